The player tests check only one stick direction for each movement script. The isometric movement is tried with stick up alone, and the third-person movement with one camera yaw and stick up. Player-relative movement is only walked forward. A wrong turn of the other stick axes would go unnoticed, and so would a camera pitch leaking into the walk or a strafe that turns the player. Other behaviour is also unpinned: sprinting while standing in the isometric movement, a single tap of jump, the camera offset away from the first spot, the turn stopping on release, and the zoom holding without scroll.

The tests drive the game through `Play`. They press bindings and run frames, then read the player's transform, its animator flags and its playing sounds. Each movement script gets one walk in one direction. The first test holds the stick at (0, 1) and expects a yaw of 45° and a walk along (1, 0, 1). Nothing presses the stick right, down or left. The mapping from stick to world is a turn by 45° for the isometric view, and a single direction cannot show that turn is right. A swapped sign on one axis would pass: right could go to (-1, 0, 1) and still leave stick up correct.

The third-person test has the same gap. It sets the rig to `Quaternion.Euler(30f, 90f, 0f)` and checks that stick up walks along +x. One yaw and one stick direction give one point of a mapping that should depend on the camera yaw and on nothing else. The 30° pitch is there in every case, but the test never shows that the walk stays flat at other yaws. A script that built its direction from the full camera forward would also pass, with the move component flattened in one case only.

Player-relative movement is walked only forward, along +x after the player is turned to 90°. The point of that script, going by the test's name, is that the stick is read in the player's own frame. Strafing and backing up are the cases that show it.

I want these checked for every quarter of the stick, and a `[Theory]` with `InlineData` rows fits that. xUnit is already in use. A theory keeps each direction in its own run with a fresh `Play.Load`, so a failure names its row. A loop inside the existing fact would stop at the first bad direction and leave earlier state in place. The existing facts stay as they are. They also check flags and sounds that the theories need not repeat.

The new cases share one step: hold the stick at some (x, y), let the player turn and reach speed, then measure. I add a small helper next to `Walk` for that. It presses the stick, runs a second of frames and returns `Walk()`. The second is generous. The first test waits only 0.2 seconds for a 45° turn, but the theory rows need turns of up to 315° from the loaded yaw. For player-relative movement the existing test already waits a full second before measuring, which suggests it takes time to reach speed.

The isometric rows follow from turning the stick vector by 45° about y. Stick (1, 0) becomes (1, 0, -1) normalised, with a yaw of atan2(1, -1) = 135°. Stick (0, -1) becomes (-1, 0, -1), with a yaw of 225°. Stick (-1, 0) becomes (-1, 0, 1), with a yaw of 315°. The row for stick up repeats the known (1, 0, 1) and 45°, so it anchors the table. `eulerAngles.y` always lies in [0, 360), so 225 and 315 are the values to compare against, not -135 and -45. Every row expects 2 units in half a second, the walking speed the first test establishes.

For the third-person rows I turn the stick by the camera yaw θ. With x' = x cos θ + z sin θ and z' = -x sin θ + z cos θ: θ = 90° and stick right give (0, 0, -1) with a player yaw of 180°. θ = 180° and stick up give (0, 0, -1) again with yaw 180°. θ = 270° and stick down give (1, 0, 0) with yaw 90°. θ = 0° and stick right give +x with yaw 90°. I avoid any row whose expected yaw is 0°, because a value like 359.99 would fail a tolerance check against 0. Every row uses the 30° pitch, so a pitch leak would show as a shorter walk or a y component. The distance is the 1.5 per half second the existing test gives.

For player-relative movement I extend the existing test instead of adding a theory. The player is already turned to face +x and has been walked forward, so the strafe and backward cases can follow at once. Stick right should go along the player's right, which for a yaw of 90° is -z, `Vector3.back`. Stick down should go along -x, `Vector3.left`, at the same 1 per half second. I also assert the yaw stays at 90°, which shows these moves do not turn the player. That fits a script that reads input in the player's frame. After this the stick is released and a second of frames runs, then I check `Grounded` again. That way the jump that follows starts from a player at rest, as it did before.

The isometric fact lacks a check the third-person one has: sprint held while standing. I add it at the end of the first test, where the stick is already released. Shift held for half a second should give no distance, no `Corsa` flag and no run sound. Then shift is released again.

Jumping in the isometric movement is tried only with space held throughout. The cooldown test shows that holding space jumps again after landing. A single tap is different: it should jump once and then stay down. A new fact presses and releases space, checks the player is above 0.3 after 0.1 seconds, and waits for the landing with the same loop bound of 100 × 0.02 seconds. It then waits a full second, well past the cooldown the other test bounds at under 0.4, and expects y to still be 0 with the `Jump` flag off. That separates a tap from a held key, which a script reading "pressed this frame" and one reading "held" would handle differently.

The camera test checks the follow offset once, at (2, 3), where the rig sits at (-5, 6, 10). One point cannot tell an offset from a fixed position that happens to match. A second move to (-1, -4) should put the rig at (-1 - 7, 6, -4 + 7) = (-8, 6, 3). That point lies behind the origin on z, which also catches a sign slip. I make this move before the right-button turn so the yaw is still 45° and the offset is known.

Turning is checked as starting with the right button, but never as stopping. I release `<Mouse>/rightButton` while the pointer delta is still held at (10, 0). I record the yaw, run half a second and expect it unchanged to within 0.01. Last, after the zoom reaches 5, I set the scroll back to (0, 0), record the size, run a second and expect the same value. That shows the zoom does not drift back toward some default once scrolling ends.

None of the existing assertions is loosened or dropped. The new ones use only `Play`, `Scenes`, `Vector3`, `Quaternion` and xUnit calls that the file already makes, with the `InlineData` rows as plain floats.

@@ -10,6 +10,14 @@
         Play.Frames(0.5f);
         var walked = Play.Player.position - start;
         return (walked.magnitude, walked.normalized);
+    }
+
+    // Holds the stick at (x, y), lets the player turn and settle for a second, and then walks.
+    private static (float Distance, Vector3 Direction) WalkWithStick(float x, float y)
+    {
+        Play.Press("<Gamepad>/leftStick", x, y);
+        Play.Frames(1f);
+        return Walk();
     }
 
     [Fact]
@@ -42,6 +50,31 @@
         Assert.Equal(0f, Walk().Distance, 0.001f);
         Assert.False(Play.Flag(Scenes.Player, "Camminata") || Play.Flag(Scenes.Player, "Corsa"));
         Assert.Null(Play.Playing("walkSoundSource") ?? Play.Playing("runSoundSource"));
+
+        // Sprint held while standing: no run, and no sound, just as for the third-person movement.
+        Play.Press("<Keyboard>/leftShift");
+        Assert.Equal(0f, Walk().Distance, 0.001f);
+        Assert.False(Play.Flag(Scenes.Player, "Corsa"));
+        Assert.Null(Play.Playing("runSoundSource"));
+        Play.Press("<Keyboard>/leftShift", 0f);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 45f, 1f, 1f)]
+    [InlineData(1f, 0f, 135f, 1f, -1f)]
+    [InlineData(0f, -1f, 225f, -1f, -1f)]
+    [InlineData(-1f, 0f, 315f, -1f, 1f)]
+    public void MovementWalksEveryStickDirectionAlongItsIsometricAxis(
+        float stickX, float stickY, float yaw, float x, float z)
+    {
+        Play.Load(2);
+        var (distance, direction) = WalkWithStick(stickX, stickY);
+        // Each quarter turn of the stick is a quarter turn of the walk: the isometric axes are the
+        // stick axes turned by 45°.
+        Assert.Equal(2f, distance, 0.1f);
+        Assert.Equal(new Vector3(x, 0f, z).normalized, direction);
+        Assert.Equal(yaw, Play.Player.eulerAngles.y, 0.5f);
+        Assert.True(Play.Flag(Scenes.Player, "Camminata"));
     }
 
     [Fact]
@@ -63,6 +96,24 @@
         Assert.Equal(0f, Play.Player.position.y);
         Play.Frames(0.3f);
         Assert.True(Play.Player.position.y > 0f);
+    }
+
+    [Fact]
+    public void MovementJumpsOnceForASinglePressAndLandsWithTheJumpFlagOff()
+    {
+        Play.Load(2);
+        // A tap: space is pressed and released at once.
+        Play.Press("<Keyboard>/space");
+        Play.Press("<Keyboard>/space", 0f);
+        Play.Frames(0.1f);
+        Assert.True(Play.Player.position.y > 0.3f);
+        for (var i = 0; i < 100 && Play.Player.position.y > 0f; i++) Play.Frames(0.02f);
+        Assert.Equal(0f, Play.Player.position.y);
+        // Well past the cooldown the player is still on the ground: only holding space jumps
+        // again.
+        Play.Frames(1f);
+        Assert.Equal(0f, Play.Player.position.y);
+        Assert.False(Play.Flag(Scenes.Player, "Jump"));
     }
 
     [Fact]
@@ -105,6 +156,24 @@
         Assert.False(Play.Flag(Scenes.Player, "Jump"));
     }
 
+    [Theory]
+    [InlineData(0f, 1f, 0f, 90f, 1f, 0f)]
+    [InlineData(90f, 1f, 0f, 180f, 0f, -1f)]
+    [InlineData(180f, 0f, 1f, 180f, 0f, -1f)]
+    [InlineData(270f, 0f, -1f, 90f, 1f, 0f)]
+    public void ThirdPersonMovementTurnsTheStickByTheCameraYawOnly(
+        float cameraYaw, float stickX, float stickY, float yaw, float x, float z)
+    {
+        Play.Load(2, nameof(ThirdPersonMovement));
+        // The pitch of 30° tips the camera down but never the walk: it stays on the ground at full
+        // speed.
+        Scenes.CameraRig.transform.rotation = Quaternion.Euler(30f, cameraYaw, 0f);
+        var (distance, direction) = WalkWithStick(stickX, stickY);
+        Assert.Equal(1.5f, distance, 0.1f);
+        Assert.Equal(new Vector3(x, 0f, z), direction);
+        Assert.Equal(yaw, Play.Player.eulerAngles.y, 0.5f);
+    }
+
     [Fact]
     public void PlayerMovementWalksRelativeToThePlayerJumpsAndChecksTheGround()
     {
@@ -122,7 +191,20 @@
         // Measured after a second of walking: 1 in half a second is 2 units a second.
         Assert.Equal(1f, distance, 0.1f);
         Assert.Equal(Vector3.right, direction);
+
+        // Stick right strafes to the player's right, which is -z, without turning the player, and
+        // stick down backs up along -x at the same speed.
+        (distance, direction) = WalkWithStick(1f, 0f);
+        Assert.Equal(1f, distance, 0.1f);
+        Assert.Equal(Vector3.back, direction);
+        Assert.Equal(90f, Play.Player.eulerAngles.y, 0.5f);
+        (distance, direction) = WalkWithStick(0f, -1f);
+        Assert.Equal(1f, distance, 0.1f);
+        Assert.Equal(Vector3.left, direction);
+        Assert.Equal(90f, Play.Player.eulerAngles.y, 0.5f);
         Play.Press("<Gamepad>/leftStick", 0f, 0f);
+        Play.Frames(1f);
+        Assert.True(movement.Grounded);
 
         Play.Press("<Keyboard>/space");
         Play.Press("<Keyboard>/space", 0f);
@@ -144,6 +226,9 @@
         // The rig follows at an offset: the player at (2, 0, 3) puts the rig at (-5, 6, 10), which
         // is an offset of (-7, 6, 7).
         Assert.Equal(new Vector3(-5f, 6f, 10f), rig.position);
+        // The offset holds wherever the player goes, also behind the origin.
+        Play.MoveTo(-1f, -4f);
+        Assert.Equal(new Vector3(-8f, 6f, 3f), rig.position);
 
         // Pointer movement without the right button leaves the yaw at 45°. With the button held,
         // the same delta turns it to about 70° in half a second.
@@ -153,6 +238,11 @@
         Play.Press("<Mouse>/rightButton");
         Play.Frames(0.5f);
         Assert.Equal(70f, rig.eulerAngles.y, 1f);
+        // Letting go of the button stops the turn, even with the pointer still moving.
+        Play.Press("<Mouse>/rightButton", 0f);
+        var turned = rig.eulerAngles.y;
+        Play.Frames(0.5f);
+        Assert.Equal(turned, rig.eulerAngles.y, 0.01f);
 
         // Five seconds of scrolling in each direction reach the zoom limits. The orthographic size
         // stays between 5 and 12.
@@ -162,5 +252,10 @@
         Play.Press("<Mouse>/scroll", 0f, 1f);
         Play.Frames(5f);
         Assert.InRange(camera.orthographicSize, 5f, 5.1f);
+        // Without scrolling the zoom stays where it is.
+        Play.Press("<Mouse>/scroll", 0f, 0f);
+        var size = camera.orthographicSize;
+        Play.Frames(1f);
+        Assert.Equal(size, camera.orthographicSize);
     }
 }
